Function-start alignment puts annotations on the wrong function when one function sits inside another, as a method of a local class does. A record inside the inner function moves to the start of the outer one, and so does a record already at the inner function's start, although the documentation says such records stay put. Alignment also silently misses records when functions do not arrive in position order. Each record should go to the start of the innermost function that contains it, whatever order the functions come in, and the aligned records should end up in location order. Results for separate, ordered functions must not change.

AlignFunctionAnnotations walks the records with a single forward index into the function list. It skips functions whose End is at or before the record, then looks at the one function it stops on and moves the record there if that function's Start is before it. This is only right when functions come in ascending order and never overlap. The summary admits the first assumption and says nothing of the second, and the lines that run the scan check neither.

Nesting shows the fault most clearly. Take functions spanning 10–50 and 20–30, in that order. For a record at 25 the index stays on the outer function, because 50 is not at or before 25, and the record goes to 10. A record at exactly 20 also goes to 10, since 10 is before 20, which contradicts the promise that a record at a function start is left unchanged. Order matters too: with 30–50 listed ahead of 10–20, a record at 15 stops on the first function, finds that 30 is not before 15, and stays unaligned although 10–20 contains it. I still have to check how often the function list really arrives nested or unsorted, but the scan should not depend on luck here.

I want the innermost function that is still open at the record's position. Sorting the functions by Start and keeping the ones that have begun on a stack gives exactly that. For each record I push every function starting at or before it, then pop from the top while End is at or before it. What remains on top is the latest-starting function that has not ended. An ended function may linger underneath an open one, but it is popped before it can ever be chosen. Functions sharing a Start need no tie-break, because either choice leads to the same target.

Sorting alone would be a smaller change, but it would still leave the inner record at 25 going to 10. Searching the whole function list for every record would also be correct, yet it gives up the single pass that the sorted records make possible. The stack keeps that pass: each function is pushed at most once and popped at most once.

Functions whose boundaries were not mapped need a decision. Start and End are filled only for the pairs that MapToCoordinates returns, so a missing one stays at its default, which is probably not Valid. Such a span cannot be placed in a sorted list in any meaningful way, so I leave it out. A record inside it then falls to the surrounding function if there is one, and otherwise keeps its location.

Choosing the innermost function has a side effect I have to deal with. With the same nested pair, records at 25 and 40 become 20 and 10, so the list is no longer ascending. The lookup built from these records probably prefers location order, so I sort again once the loop finishes. I use a stable OrderBy rather than List.Sort, because many records can now share one function start and their relative order should not be shuffled by the second sort. The list is refilled in place, since the caller holds the same instance.

For ordinary input the outcome is the same as now. With functions 10–20 and 30–50, a record at 25 pushes the first function, pops it because 20 is at or before 25, and stays put. A record at 35 pushes the second and moves to 30. The exact comparisons at the boundaries are kept, as is the check that the target maps back to a Valid coordinate before a record is replaced. The tagger asks for rows through CollectAnnotations, so nested functions are probably where a user would see annotations move.

Tests should pin the nested pair with records at 20, 25, 40 and 55, expecting 20, 20, 10 and 55, returned in ascending order. Another should pass the functions in reverse order and expect the same result as the sorted list. A third should leave one boundary unmapped and confirm that records elsewhere still align.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Pairs a function span with its start and end as source coordinates, which are filled in by
-    /// two batch mapping passes in AlignFunctionAnnotations.
+    /// two batch mapping passes in AlignFunctionAnnotations. A boundary that the mapping does not
+    /// return keeps its default value, and such a function takes no part in the alignment.
     /// </summary>
     class AlignmentTarget
     {
@@ -149,11 +150,12 @@
         return true;
     }
     /// <summary>
-    /// Sorts records by location, then walks them alongside the function list with one forward
-    /// index. For example, with functions spanning 10–20 and 30–50, a record at 35 skips the first
-    /// function (end 20 ≤ 35) and moves to 30, while a record at 25 stays put because 30 is not
-    /// before 25. A record exactly at a function start is left unchanged. The forward scan relies
-    /// on the function list being in ascending position order.
+    /// Sorts records by location, then walks them alongside the functions in ascending start
+    /// order. Functions that have begun are kept on a stack, so the innermost one still open is on
+    /// top. For example, with functions spanning 10–50 and 20–30, a record at 25 moves to 20, a
+    /// record at 40 moves to 10, and a record at 55 stays put because both functions have ended.
+    /// A record exactly at a function start is left unchanged. The records are put back in
+    /// ascending order once all of them are aligned.
     /// </summary>
     void AlignFunctionAnnotations(SourceInsights doc, List<CodeAnnotationRecord> records)
     {
@@ -171,6 +173,11 @@
             kv.Second.Start = kv.First.Key;
         foreach (var kv in doc.MapToCoordinates(endOffsets))
             kv.Second.End = kv.First.Key;
+        var byPosition = Comparer<SourceCoordinates>.Create((a, b) => a.CompareTo(b));
+        // The function list may be unsorted, and a function without both boundaries cannot be
+        // placed in it.
+        var ordered = functions.Where(f => f.Start.Valid && f.End.Valid).OrderBy(f => f.Start, byPosition).ToArray();
+        var open = new Stack<AlignmentTarget>();
         int functionIndex = 0;
         for (int i = 0; i < records.Count; i++)
         {
@@ -178,17 +185,26 @@
             // Records whose location cannot be resolved keep their original location.
             if (!doc.TryResolve(ref pos, AdornmentSet.ParseOptions.VisualGDB))
                 continue;
-            while (functionIndex < functions.Length && functions[functionIndex].End <= pos)
-                functionIndex++;
-            if (functionIndex < functions.Length && functions[functionIndex].Start < pos)
+            while (functionIndex < ordered.Length && ordered[functionIndex].Start <= pos)
+                open.Push(ordered[functionIndex++]);
+            // An ended function may remain below an open one; it is popped before it can be used.
+            while (open.Count != 0 && open.Peek().End <= pos)
+                open.Pop();
+            if (open.Count != 0 && open.Peek().Start < pos)
             {
                 // The record is replaced only if the function start maps back to a valid
                 // coordinate.
-                pos = doc.MapSourceCoordinates(functions[functionIndex].Start, AdornmentSet.ParseOptions.VisualGDB);
+                pos = doc.MapSourceCoordinates(open.Peek().Start, AdornmentSet.ParseOptions.VisualGDB);
                 if (pos.Valid)
                     records[i] = new CodeAnnotationRecord { Annotation = records[i].Annotation, Location = pos };
             }
         }
+
+        // A record that follows a nested function can move ahead of the records inside it. The
+        // sort is stable, so records that share a function start keep their relative order.
+        var sorted = records.OrderBy(r => r.Location, byPosition).ToList();
+        records.Clear();
+        records.AddRange(sorted);
 
     }
 
